When a gift request comes back as failed, the caller cannot tell whether the player's gift was redeemed. The account balance is read only after the redemption is committed, so an error there returns false and a general error code, just like a request that never redeemed anything. A kiosk that trusts that answer may let the player pay twice.

Callers should be able to find out from the request whether the gift was redeemed, was not, or is uncertain because the commit itself broke off. The failure log should mention the last two awkward cases as well. Return values, response codes and existing messages stay as they are.

The request runs in two halves. Everything from the terminal lookup up to the commit happens in one transaction, and the playable balance is read only once that transaction has been committed. Both halves report failure through the same channel: the method returns false and fills `ResponseCode` and `ResponseMessage`. The first half can undo itself and the second cannot, yet nothing in the result says which half failed.

The clearest case is the balance read. When `ReadPlayableBalance` fails, the code becomes `WCP_RC_ERROR` and the message is "Error when getting account PlayableBalance.", although the gift has just been committed. The catch block has the same trouble: any exception becomes `WCP_RC_ERROR`, whether it was thrown before the commit, during it or after it.

`OperationId` does not settle the question either. The comment in the catch block already says that out values set by earlier steps are kept, and `OperationId` is its example. A non-zero operation id can therefore accompany a request that was never committed. A caller that treats the id as proof of redemption would be wrong in exactly the cases that matter.

Matching on the message text would work for the balance failure, but it ties callers to wording and does nothing for exceptions, whose text is unpredictable. A new response code would be cleaner, but `WCP_ResponseCodes` looks like part of what is exchanged with the terminals, so sending a value they may not know is a bigger decision than this need justifies. Returning true after a failed balance read is no better, because the caller would then get a null promo balance along with a success.

So I keep the outcome on the request object. `ProcessPlayerRequestGift` already takes that object as `Player`, and the terminal draw code calls the method on the very object it passes in, so it still holds the object when the call returns. Another out parameter would break that call, while a property leaves the signatures alone and can be ignored by anyone who does not need it.

I record a step rather than a bare flag. A boolean set after the commit covers the balance failure, but it reads false when the commit itself throws, and in that case false is a guess: the database may have accepted the work before the connection failed. `GIFT_REQUEST_STEP` has a separate `COMMIT` value for this, between `REDEMPTION` and `BALANCE`. `IsGiftRedeemed` and `IsRedemptionUncertain` are derived from the step, so the two can never contradict each other.

I keep the steps coarse on purpose. Login, schedule and terminal lookup all fall under `VALIDATION`, and the checks made after the gift is processed but before the commit stay under `REDEMPTION`. Telling those apart does not change what a caller should do, since none of them leaves a committed gift. The response code and message remain the place to look for the exact reason.

Take a request with `GiftId` 12 and `DrawId` 0, where the gift is processed with operation id 5001 and the balance read then fails. At present the caller gets false, `WCP_RC_ERROR` and operation id 5001, and nothing more. With the change it gets the same three values, and `RequestStep` is `BALANCE`, so `IsGiftRedeemed` is true. If the same request instead throws while the gift is being processed, the result is still false with `WCP_RC_ERROR`, but the step is `REDEMPTION` and both properties are false.

The placement of the assignments matters. The step moves to `COMMIT` immediately before the commit call and to `BALANCE` immediately after it, still inside the `using` block. If disposing the transaction throws after a good commit, the gift still counts as redeemed. `FINISHED` is set just before `return true`, so it goes together with a successful result, and an error while the second transaction is closed leaves the step at `BALANCE`.

This relies on a failed commit surfacing as an exception. The present code calls `Commit()` as a bare statement and goes on to read the balance whatever happened, so it makes the same assumption. How `DB_TRX` reports a commit failure still has to be checked. If it does so by a return value, that is a separate gap in the existing flow and I would not slip a change of result into this work.

The same object can be used for more than one request, so a stale answer would be dangerous. The first statement in the `try` sets the step to `VALIDATION`, which wipes whatever the previous call left. If a first call ends at `FINISHED` and a second fails at login, the object reads `VALIDATION` and `IsGiftRedeemed` is false. That assignment sits inside the `try` because a null `Player` fails there today and ends in the catch block; placed before it, the exception would reach the caller.

The shorter overload needs the same care. It logs the numeric code and the message when the result is false, and I leave that line untouched. After it comes a second line only when the gift was redeemed or the commit is uncertain, carrying the gift id, draw id and operation id. In the example above it ends with "GiftId: 12, DrawId: 0, OperationId: 5001", which is enough to look the redemption up. It tests `Player` for null first, since otherwise a request that merely returns false today would start to throw from the logging.

The setter of `RequestStep` is private, so callers can read the outcome but not alter it. The method can still write it through `Player`, because access is decided by class and not by instance. The comments at the top of the file and on the class describe only out parameters and properties that are read, which stops being the whole story, so they are brought up to date too.

A test should pin five outcomes: a login failure gives `VALIDATION`; a refused gift gives `REDEMPTION` with both properties false; an exception from the commit gives `COMMIT` with only `IsRedemptionUncertain` true; a failed balance read gives false, `WCP_RC_ERROR` and `IsGiftRedeemed` true; and a good request gives true with `FINISHED`. I would add one that reuses an object after a success, and one that passes a null `Player` to the shorter overload and still expects false. The database-backed calls are static or made on objects that the method creates itself, so most of these probably need a test database.

@@ -3,9 +3,10 @@
  * from track data and PIN, the gift-request schedule is checked, the gift is redeemed in one
  * database transaction, and the account's playable balance is read back after that transaction
  * commits. Input is the WCPPlayerRequestGift passed as Player, filled through its constructors or
- * properties, and results return through out parameters. The shorter ProcessPlayerRequestGift
- * overload wraps the full one and logs failures, while GetResponseCode turns the gift module's
- * failure message into a WKT_ response code by name.
+ * properties. Results return through out parameters, and the step that the request reached is kept
+ * on Player, so that a caller can tell a failure before the redemption from one after it. The
+ * shorter ProcessPlayerRequestGift overload wraps the full one and logs failures, while
+ * GetResponseCode turns the gift module's failure message into a WKT_ response code by name.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
 {
   /// <summary>
   /// Request object whose properties are read by ProcessPlayerRequestGift when it is passed as
-  /// Player.
+  /// Player. RequestStep is the exception: it is written there and tells the caller how far the
+  /// request got.
   /// </summary>
   public class WCPPlayerRequestGift
   {
@@ -50,6 +52,66 @@
     public bool TitoPrinterIsReady { get; set; }
 
     public MultiPromos.PromoBalance PromoBalance = new MultiPromos.PromoBalance();
+
+    #region Request Step
+
+    /// <summary>
+    /// Steps of a gift request, in the order in which ProcessPlayerRequestGift goes through them.
+    /// IsGiftRedeemed relies on this order.
+    /// </summary>
+    public enum GIFT_REQUEST_STEP
+    {
+      /// <summary>
+      /// The object has not been processed yet.
+      /// </summary>
+      NOT_STARTED = 0,
+      /// <summary>
+      /// Player login, schedule and terminal are being checked; nothing is redeemed.
+      /// </summary>
+      VALIDATION = 1,
+      /// <summary>
+      /// The gift is being processed and checked inside the transaction; nothing is committed.
+      /// </summary>
+      REDEMPTION = 2,
+      /// <summary>
+      /// The commit of the redemption was started but did not return.
+      /// </summary>
+      COMMIT = 3,
+      /// <summary>
+      /// The gift is redeemed and the playable balance is being read.
+      /// </summary>
+      BALANCE = 4,
+      /// <summary>
+      /// The gift is redeemed and the balance was returned.
+      /// </summary>
+      FINISHED = 5
+    }
+
+    /// <summary>
+    /// Step reached by the last ProcessPlayerRequestGift call that received this object as Player.
+    /// When that call returned false, it is the step that failed.
+    /// </summary>
+    public GIFT_REQUEST_STEP RequestStep { get; private set; }
+
+    /// <summary>
+    /// True when the last call committed the redemption, even if that call returned false because
+    /// of a later error. Such a request must not be sent again.
+    /// </summary>
+    public bool IsGiftRedeemed
+    {
+      get { return RequestStep > GIFT_REQUEST_STEP.COMMIT; }
+    }
+
+    /// <summary>
+    /// True when the last call failed during the commit itself, so that the gift may or may not be
+    /// redeemed and the operation has to be looked up.
+    /// </summary>
+    public bool IsRedemptionUncertain
+    {
+      get { return RequestStep == GIFT_REQUEST_STEP.COMMIT; }
+    }
+
+    #endregion Request Step
 
     #region Constructor
 
@@ -122,13 +184,29 @@
       if (!_result)
       {
         Bralavia.Logger.Log.Message(string.Format("Error on ProcessGiftPlayerRequest().ProcessPlayerRequestGift() - Error CODE: {0}, Message: {1}", (Int32)ResponseCode, _response_message));
+
+        // A null Player also ends here with a false result, so it is checked before its step is
+        // read. Failures that left nothing redeemed need no second line.
+        if (Player != null)
+        {
+          if (Player.IsGiftRedeemed)
+          {
+            Bralavia.Logger.Log.Message(string.Format("The gift was redeemed before the error - GiftId: {0}, DrawId: {1}, OperationId: {2}", Player.GiftId, Player.DrawId, OperationId));
+          }
+          else if (Player.IsRedemptionUncertain)
+          {
+            Bralavia.Logger.Log.Message(string.Format("The commit of the gift failed, its redemption has to be checked - GiftId: {0}, DrawId: {1}, OperationId: {2}", Player.GiftId, Player.DrawId, OperationId));
+          }
+        }
       }
 
       return _result;
     }
 
     /// <summary>
-    /// This method will processes a gift request
+    /// This method will processes a gift request. A false result does not always mean that the gift
+    /// was not redeemed: Player.IsGiftRedeemed and Player.IsRedemptionUncertain tell the cases
+    /// apart.
     /// </summary>
     /// <param name="Player">Object Reference</param>
     /// <param name="OutVoucherList">Returning VoucherList</param>
@@ -167,6 +245,10 @@
 
       try
       {
+        // Also replaces the step left by an earlier request made with the same object. It is set
+        // inside the try so that a null Player still ends in the catch below.
+        Player.RequestStep = GIFT_REQUEST_STEP.VALIDATION;
+
         // Mandatory
         _gift_id = Player.GiftId;
         string _trackData = Player.TrackData;
@@ -217,6 +299,8 @@
           _terminal_name = _terminal_info.Name;
 
           _gift_request_ticket = null;
+
+          Player.RequestStep = GIFT_REQUEST_STEP.REDEMPTION;
 
           // Redeems the gift in the same transaction; every failure from here returns before the
           // Commit below is reached.
@@ -342,8 +426,13 @@
             }
           }
 
-          // Reached only when every check above passed.
+          // Reached only when every check above passed. The step stays at COMMIT if the commit
+          // throws, because the redemption may or may not have been stored then.
+          Player.RequestStep = GIFT_REQUEST_STEP.COMMIT;
           _db_trx.Commit();
+
+          // Set before the transaction is disposed: from here on the gift counts as redeemed.
+          Player.RequestStep = GIFT_REQUEST_STEP.BALANCE;
         }
 
         // The balance is read only after the redemption was committed.
@@ -351,6 +440,8 @@
         {
           MultiPromos.PromoBalance _promoBalance = default(MultiPromos.PromoBalance);
 
+          // A failure here returns false although the redemption stands; the step stays at BALANCE
+          // so that the caller can see it.
           if (!WELVOLIA.CommonA.MultiPromos.ReadPlayableBalance(_account_id,_terminal_info, out _promoBalance))
           {
             ResponseCode = WCP_ResponseCodes.WCP_RC_ERROR;
@@ -365,13 +456,16 @@
           ResponseCode = WCP_ResponseCodes.WCP_RC_OK;
           ResponseMessage = "Data was retrieved successfully.";
         }
+
+        Player.RequestStep = GIFT_REQUEST_STEP.FINISHED;
 
         return true;
       }
       catch (Exception _ex)
       {
         // Any exception ends in WCP_RC_ERROR and false; out values already set by earlier steps,
-        // such as OperationId, are kept.
+        // such as OperationId, are kept. The step on Player is kept too and tells whether the
+        // exception came before, during or after the commit of the redemption.
         Bralavia.Logger.Log.Exception(_ex);
 
         ResponseCode = WCP_ResponseCodes.WCP_RC_ERROR;
